The fog monster is identical on every map. Its constructor has a difficulty block meant to strengthen it on harder maps, but map levels 2 and 3 do nothing. Its main pressure comes from punishing low light: the attack and the shadow regain grow per 15% of missing light. That per-step bonus should rise with map level, so the fog is more dangerous deeper in. Map level 1 must behave exactly as it does now. The skill descriptions must show the bonus that actually applies.

Today the constructor switches on `this.mapLevel`. Case 1 only logs that no buff is added, and cases 2 and 3 are bare `break`s. Nothing about the monster depends on the map it appears on. In `AiBehaviour`, attack 1 multiplies the damage by `1 + 0.1f * count`. Skill 2 multiplies its 10%-of-max-shadow gain by `1 + 0.05f * count`. Here `count` is the number of whole 15% steps by which the player's light sits below its maximum, capped at 5. Both 0.1 and 0.05 are literals, so there is no hook for the empty difficulty cases to tune.

The fog's identity is "darkness makes it stronger", so the light-deficit bonus is the natural thing to scale with map level. I considered raising the cap of 5 instead. It barely matters, because even at zero light 1 / 0.15 truncates to 6, so a higher cap could add at most one step. Raising the base attack would make the fog generically tougher rather than more fog-like. So I keep two per-instance integers: the attack step percent and the shadow step percent. Their defaults are 10 and 5, which match today's literals. Cases 2 and 3 raise them to 15/8 and 20/10, and each case gets its own `Debug.Log`, like case 1.

I store them as whole percents rather than floats for two reasons. The skill descriptions can embed them directly, with no float formatting artifacts. And at map level 1, `10 / 100f` and `5 / 100f` are the same float constants as `0.1f` and `0.05f`, so the arithmetic does not drift. The attack becomes `1 + GetAtkStepPercent() / 100f * count`. Because of left-to-right evaluation, that is `(percent / 100f) * count`, the same shape as the old `0.1f * count`.

The awkward part is that `AiBehaviour` is static and reads the monster through `MonsterHandler.currentMonster`, which is probably typed as the base `Monster`. I add two small private static helpers that cast it with `as WhisperFog`. Each returns the instance's percent, or the map-level-1 default if the current monster somehow is not a fog. That keeps the behaviour safe rather than throwing. Since the fields are private to this class, a static method of the same class can read them. I also pull the duplicated light-deficit expression into one static helper. Both call sites change anyway, and having the truncation and the cap of 5 in one place makes the two branches provably agree. That helper computes exactly the same expression as before and caps it with the same `>= 5` test. The class still keeps no static state: the helpers only read.

The skill list is built after the switch, so the descriptions of attack 1 and skill 2 can concatenate the percent fields. At map level 1 that yields "提升10%" and "提升5%", character for character the strings there today. At level 3 they read 20% and 10%. Skill 1 and skill 3 texts do not involve the bonus and stay untouched. The file header says attack and shadow gain grow in 15% steps. I extend it to say the per-step bonus rises with map level. The two explanatory comments that quote "130%" and "1 + 0.05 per step" become map-level-1 examples, which keeps them true.

Here is a worked example with light at half its maximum, so count is 3. Today the attack deals 1 + 0.1 × 3 = 130% of scaled attack on every map. Under the new lines it is still 130% at map level 1, 1 + 0.15 × 3 = 145% at level 2, and 1 + 0.2 × 3 = 160% at level 3. Now take skill 2 with max shadow 200 and the same count. Today the gain is 20 × 1.15 = 23 everywhere. Afterwards it is 23 at level 1, 20 × 1.24 = 24.8 at level 2, and 20 × 1.3 = 26 at level 3. It is still clamped to `maxShadowValue` by the unchanged comparison.

Edge cases: with full light, count is 0 and every map level gives exactly 100% and a plain 10% regain, so the scaling only bites when the player is in the dark. That is the intent. Map levels outside 1–3 fall through the switch and keep the defaults, as they do today. The scare roll, the `willAttack` split and the skill-selection thresholds of 0.3 and 0.6 with their Fog-tag checks are not touched. The order of random draws is therefore identical.

Callers are unaffected in signature. `MonsterHandler` still constructs the fog with `BattleHandler.playerCurrentMapLevel` and calls `WhisperFog.AiBehaviour()` statically. The rule tests construct it with map level 1, where nothing changes. The one visible difference is on maps 2 and 3: harder hits and faster shadow regain in the dark, and skill text that states the new percentages.

A test should pin down that map level 1 keeps 130% and a gain of 23 at half light, with max shadow 200. It should show that a map-level-3 fog at the same light deals 160% and regains 26. It should check that the skill-list strings at level 1 are unchanged, while at level 3 they contain "20%" and "10%". It should also cover that zero light still counts at most 5 steps.

@@ -1,6 +1,7 @@
 /*
  * Runs a fog monster whose attack and shadow gain grow as the player's light falls below its
- * maximum, in steps of 15% capped at 5. After a possible scare skip at shadow level 1,
+ * maximum, in steps of 15% capped at 5; the bonus per step rises with the map level (10% attack
+ * and 5% shadow at map level 1). After a possible scare skip at shadow level 1,
  * MonsterHandler.willAttack picks either a scaled magic attack or one of three skills chosen from
  * a single roll. A skill whose Fog-tagged effect is already active is passed over for the next
  * one. It keeps no static state.
@@ -11,6 +12,10 @@
 
 public class WhisperFog: Monster
 {
+	//光照每低于15%时，攻击1与技能2每层提升的百分比，随地图等级增压
+	private int atkStepPercent = 10;
+	private int shadowStepPercent = 5;
+
 	//低语迷雾-一级
 	public WhisperFog(string hardness, string name,int monsterLevel, int mapLevel) : base(hardness, name, monsterLevel, mapLevel)
 	{
@@ -22,14 +27,39 @@
                 Debug.Log("monster WhisperFog is in map level 1, no add buff");
                 break;
             case 2:
+                atkStepPercent = 15;
+                shadowStepPercent = 8;
+                Debug.Log("monster WhisperFog is in map level 2, light step bonus raised");
                 break;
             case 3:
+                atkStepPercent = 20;
+                shadowStepPercent = 10;
+                Debug.Log("monster WhisperFog is in map level 3, light step bonus raised");
                 break;
         }
-        skillList.Add("【攻击1】造成攻击力100%的魔法伤害，当前光照值每低于最大光照值的15%，该次攻击伤害都会提升10%，该效果最多计算5层");
+        skillList.Add("【攻击1】造成攻击力100%的魔法伤害，当前光照值每低于最大光照值的15%，该次攻击伤害都会提升" + atkStepPercent + "%，该效果最多计算5层");
         skillList.Add("【技能1】催动迷雾笼罩提灯，使光照值的每回合自动回复量降低50%，持续2回合，不叠加");
-        skillList.Add("【技能2】凝聚身形，基于最大暗影值的10%，增加自身当前暗影值。当前光照值每低于最大光照值的15%，该次暗影值增加量都会提升5%，该效果最多计算5层");
+        skillList.Add("【技能2】凝聚身形，基于最大暗影值的10%，增加自身当前暗影值。当前光照值每低于最大光照值的15%，该次暗影值增加量都会提升" + shadowStepPercent + "%，该效果最多计算5层");
         skillList.Add("【技能3】分散身形，提升自身伤害抗性20%，但同时也提升自身暗影值削减抗性20%，持续2回合，不叠加");
+    }
+
+    // Number of whole 15% steps by which light is below max, capped at 5.
+    private static int GetLightDeficitSteps()
+    {
+        int steps = (int)((1 - PlayerInfoHandler.currLightValue / PlayerInfoHandler.currMaxLightValue) / 0.15f);
+        return steps >= 5 ? 5 : steps;
+    }
+
+    private static int GetAtkStepPercent()
+    {
+        WhisperFog fog = MonsterHandler.currentMonster as WhisperFog;
+        return fog != null ? fog.atkStepPercent : 10;
+    }
+
+    private static int GetShadowStepPercent()
+    {
+        WhisperFog fog = MonsterHandler.currentMonster as WhisperFog;
+        return fog != null ? fog.shadowStepPercent : 5;
     }
 
     public static new void AiBehaviour()
@@ -52,11 +82,12 @@
 		if(MonsterHandler.willAttack())
 		{
             //包括攻击1内
-            int count = (int)((1 - PlayerInfoHandler.currLightValue / PlayerInfoHandler.currMaxLightValue) / 0.15f) >= 5 ? 5 : (int)((1 - PlayerInfoHandler.currLightValue / PlayerInfoHandler.currMaxLightValue) / 0.15f);
+            int count = GetLightDeficitSteps();
             // count above is the number of whole 15% steps by which light is below max, capped at
-            // 5; with light at half its max, 0.5 / 0.15 truncates to 3 and the attack deals 130%.
+            // 5; each step adds the map level's attack step (10% at map level 1), so with light at
+            // half its max, 0.5 / 0.15 truncates to 3 and the attack deals 130% on map level 1.
             Debug.Log("count = " + count);
-            int damage = PlayerInfoHandler.GetPlayerReceiveDamage(MonsterHandler.GetMonsterAtk() * MonsterHandler.GetMonsterDMGUpRate() * (1 + 0.1f * count), "mag");
+            int damage = PlayerInfoHandler.GetPlayerReceiveDamage(MonsterHandler.GetMonsterAtk() * MonsterHandler.GetMonsterDMGUpRate() * (1 + GetAtkStepPercent() / 100f * count), "mag");
             BattleHandler.console.Write(MonsterHandler.currentMonster.name + "使用了攻击1，造成了" + damage + "点魔法伤害");
             PlayerInfoHandler.DealDamageToPlayer(damage);
 
@@ -83,11 +114,13 @@
             }
             else
             {
-                int count = (int)((1 - PlayerInfoHandler.currLightValue / PlayerInfoHandler.currMaxLightValue) / 0.15f) >= 5 ? 5 : (int)((1 - PlayerInfoHandler.currLightValue / PlayerInfoHandler.currMaxLightValue) / 0.15f);
+                int count = GetLightDeficitSteps();
+                float stepRate = GetShadowStepPercent() / 100f;
                 Debug.Log("count = " + count);
-                // The gain is 10% of max shadow times 1 + 0.05 per step, capped at max: max 200
-                // with 3 steps gives 20 * 1.15 = 23.
-                MonsterHandler.currShadowValue = (MonsterHandler.currShadowValue + MonsterHandler.currentMonster.maxShadowValue * 0.1f * (1 + 0.05f * count) >= MonsterHandler.currentMonster.maxShadowValue) ? (MonsterHandler.currentMonster.maxShadowValue) : (MonsterHandler.currShadowValue + MonsterHandler.currentMonster.maxShadowValue * 0.1f * (1 + 0.05f * count));
+                // The gain is 10% of max shadow times 1 + the map level's shadow step per step
+                // (0.05 at map level 1), capped at max: max 200 with 3 steps on map level 1 gives
+                // 20 * 1.15 = 23.
+                MonsterHandler.currShadowValue = (MonsterHandler.currShadowValue + MonsterHandler.currentMonster.maxShadowValue * 0.1f * (1 + stepRate * count) >= MonsterHandler.currentMonster.maxShadowValue) ? (MonsterHandler.currentMonster.maxShadowValue) : (MonsterHandler.currShadowValue + MonsterHandler.currentMonster.maxShadowValue * 0.1f * (1 + stepRate * count));
                 BattleHandler.console.Write(MonsterHandler.currentMonster.name + "使用了技能2，身形变得更加凝聚，并回复了暗影值");
             }
         }
